In the flat report explorer, the node for a page is shown with the picture meant for a control, so a page cannot be told from a control by its icon. Page nodes should have a picture that reads as a sheet of paper, at the same size and resolution as the picture they show today, so users can find pages at a glance.

PageNodeImage returns FlatExplorerImages.NodeControl. By its name that resource is the picture of a control, and a page is a container for controls rather than one of them. The override looks like a stopgap: it satisfies the base class but tells the user the wrong thing. If control nodes use the same resource, which is probable, a page and its children look identical in the tree.

The smallest repair would be to point the property at another existing resource, but borrowing the report picture or a page header picture only moves the confusion to a different pair of nodes. A dedicated resource would be the natural home for a new icon, and whether FlatExplorerImages already has one still has to be checked. I don't want to rest the fix on a name I have not confirmed, so I draw the sheet in code with System.Drawing, which is already imported. The shape is simple enough for that: a white page with a grey outline and a folded top right corner.

The new picture has to fit wherever the old one went. I therefore take its width, height and resolution from NodeControl instead of fixing them at some number, and I leave the background transparent. The resolution matters because some GDI+ drawing calls size an image by its physical dimensions, so a bitmap left at the screen default could come out larger or smaller than its neighbours. If NodeControl is 16 by 16, the property today hands back that control picture. Afterwards it hands back a 16 by 16 bitmap whose outline runs through (3,1), (9,1), (12,4), (12,14) and (3,14). For a 32 by 32 resource the outline is (6,2), (18,2), (24,8), (24,28) and (6,28), so the sheet keeps its proportions.

Each read of the property draws a fresh bitmap. I prefer that to a static field because the class stays free of state, and a caller that disposes the image cannot spoil it for the next explorer. The cost is a small allocation per read; the base class probably reads node images rarely, but that is worth confirming. I do not dispose the NodeControl image used for measuring, since its ownership lies with the resource class. The header comment says every member is an override returning a resource image, which stops being true, so it has to describe the page exception and the helper.

A test can go through a small derived class that exposes PageNodeImage. It should pin that the size and resolution equal those of NodeControl, that the top left corner pixel is transparent, and that a pixel in the middle of the sheet is opaque white. For a 16 by 16 source, (7,8) is a safe point for the last check. It should also read the property twice and dispose the first image, to show the second stays usable.

@@ -1,8 +1,8 @@
 /*
  * Supplies the node images that the DdrExplorerModel base class reads for its explorer nodes,
- * taking each one from the FlatExplorerImages resources. All tree-building logic stays in the base
- * class. Every member here is a read-only property override that returns a resource image, so the
- * class holds no state of its own.
+ * taking each one from the FlatExplorerImages resources, except the page image, which is drawn here.
+ * All tree-building logic stays in the base class. The members are read-only property overrides and
+ * the helper that draws the page image, so the class holds no state of its own.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using System.Drawing;
@@ -27,7 +27,36 @@
 
 		protected override Image PageNodeImage
 		{
-			get { return FlatExplorerImages.NodeControl; }
+			get { return CreatePageImage(); }
+		}
+
+		/// <summary>
+		/// Draws a sheet with a folded corner on a transparent background. The control image only
+		/// supplies the size and resolution, so that the page image fits in with the other nodes.
+		/// </summary>
+		private static Image CreatePageImage()
+		{
+			Image template = FlatExplorerImages.NodeControl;
+			Bitmap image = new Bitmap(template.Width, template.Height);
+			image.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+
+			int left = image.Width * 3 / 16;
+			int right = image.Width * 12 / 16;
+			int top = image.Height / 16;
+			int bottom = image.Height * 14 / 16;
+			int fold = image.Width * 3 / 16;
+
+			Point foldStart = new Point(right - fold, top);
+			Point foldEnd = new Point(right, top + fold);
+			Point[] outline = { new Point(left, top), foldStart, foldEnd, new Point(right, bottom), new Point(left, bottom) };
+
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.FillPolygon(Brushes.White, outline);
+				graphics.DrawPolygon(Pens.DimGray, outline);
+				graphics.DrawLines(Pens.DimGray, new[] { foldStart, new Point(right - fold, top + fold), foldEnd });
+			}
+			return image;
 		}
 
 		protected override Image DocumentOutlineNodeImage
